When the synopsis player overlay goes away, the code that opened it cannot learn why. A path that could not be mounted, a player that did not start and an ordinary cancel all end the same way: the overlay is destroyed and only its synopsis parent, if it has one, is told that it is gone. Let whoever opens the overlay be told once when it closes, and for which of these three reasons, so it can react to a failed launch differently from a cancel. Existing callers, the not-found notification and the moment of closing must stay as they are.

The overlay has three ways to end, and today they all run through the same call. If `mountResult.MountErrorCode` is not `Mounted`, the coroutine shows the path-not-found notification, calls `Cancel()` and stops. If `playResult` is null or its `IsVideoStarted` is false, it calls `Cancel()` as well. An outside caller that wants the overlay gone uses that very method. `Cancel()` only does `Destroy(gameObject)`, so the cause is lost the moment it is called.

What remains afterwards is `OnDestroy`, which sets `Parent.IsOverlayPlayerOn` to false when there is a `Parent`. That says the overlay is gone and nothing more, and it says it only to a `SynopsisComponent`. As far as I know the program, `ZappitiController` also hands a `Media` to this overlay, and the iOS bridge cancels it after launching the next episode. An opener that wants to offer another version after a failed start, yet do nothing after a cancel, has nothing to go on.

I want a small enum with the three reasons and a `Closed` event that carries one of them. The names follow the conditions the coroutine already tests: `PathNotFound`, `PlayerNotStarted` and `Cancelled`. A plain boolean for success would be shorter, but it would merge the two failures, and those call for different reactions: one is about the location of the file, the other about the player. Writing the reason onto `Parent` would be the other obvious route, but it would need a new member on `SynopsisComponent` and would still leave out any opener that is not a synopsis.

`Cancel()` has to keep its signature and its meaning, since the iOS bridge calls it without arguments. So I put the common work in a private `Close` that takes the reason, let `Cancel()` pass `Cancelled`, and have the two failing branches call `Close` directly with their own reason. `Close` still destroys the game object at the same point as before. The notification for an unmountable path stays in its branch, ahead of the close, with the same text.

The event should fire from `OnDestroy` and not from `Close`. Unity defers the actual destruction to later in the frame, so an event raised inside `Close` would run while the overlay still exists and the parent's flag is still up. In `OnDestroy` I lower `IsOverlayPlayerOn` first and raise `Closed` afterwards, so a handler that asks for a new playback finds the flag already cleared. That order also means a handler that throws cannot leave the flag stuck.

The deferred destruction brings one more case. A user may cancel in the same frame in which the coroutine resumes and finds that the player did not start, so `Close` can be reached twice. The first reason should win, because that is what really closed the overlay. I keep it in a nullable field and only fill it when it is empty. The second `Destroy` on the same object is harmless, and could already happen with two `Cancel()` calls.

The overlay can also disappear without `Close` at all, for instance when its scene is unloaded. The field is then still null in `OnDestroy`. I report that as `Cancelled`, since neither failure took place, and say so in the enum's comment. A fourth value would give subscribers one more case to handle with nothing useful to do in it.

Two inputs show the difference. Take a media whose mount ends with a code other than `Mounted`: at present the notification appears, the object is destroyed and an opener without a `Parent` hears nothing; with the change the same things happen and `Closed` delivers `PathNotFound`. Take a mounted path where `PlayNatif` leaves `playResult` null: at present the overlay vanishes exactly as if cancelled; afterwards `Closed` delivers `PlayerNotStarted`. With no subscriber, both cases behave as they do now.

A test should pin down each of the three reasons, that `Closed` fires exactly once even when `Cancel()` is called twice, that a cancel followed by a failure in the same frame still reports `Cancelled`, and that `IsOverlayPlayerOn` is already false when the handler runs. Destroying the game object directly should report `Cancelled` too. Subscribing right after the overlay is created, next to where `Media` is assigned, is early enough, because the event cannot come before the object is destroyed.

@@ -9,6 +9,27 @@
 namespace Assets.Scripts.Components.Synopsis
 {
     /// <summary>
+    /// Why a player overlay was closed.
+    /// </summary>
+    public enum SynopsisPlayerCloseReason
+    {
+        /// <summary>
+        /// Cancel was called, or the overlay was removed from outside, with its scene for example.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The media's path could not be mounted.
+        /// </summary>
+        PathNotFound,
+
+        /// <summary>
+        /// The path was available but the native player did not start.
+        /// </summary>
+        PlayerNotStarted
+    }
+
+    /// <summary>
     /// Overlay shown while a media plays: it mounts the media's path and starts the native player
     /// on it. It stays until Cancel, or closes at once when the path cannot be mounted or the
     /// player does not start.
@@ -18,6 +39,13 @@
         public Media Media { get; set; }
 
         public SynopsisComponent Parent { get; set; }
+
+        /// <summary>
+        /// Raised once, when the overlay is gone and Parent accepts a new play request.
+        /// </summary>
+        public event System.Action<SynopsisPlayerCloseReason> Closed;
+
+        private SynopsisPlayerCloseReason? closeReason;
 
         /// <summary>
         /// Media is assigned just after the overlay is created, so playback waits for it.
@@ -39,7 +67,7 @@
                 if (mountResult.MountErrorCode != MountErrorCode.Mounted)
                 {
                     NotifierHelper.Show(string.Format(LocalizationComponent.TranslateText("Messages.PathNotFound"), Media.Path), NotificationType.Error);
-                    Cancel();
+                    Close(SynopsisPlayerCloseReason.PathNotFound);
                     yield break;
                 }
 
@@ -50,7 +78,7 @@
 
                 if (playResult == null || !playResult.IsVideoStarted)
                 {
-                    Cancel();
+                    Close(SynopsisPlayerCloseReason.PlayerNotStarted);
                 }
             }
         }
@@ -60,6 +88,20 @@
         /// </summary>
         public void Cancel()
         {
+            Close(SynopsisPlayerCloseReason.Cancelled);
+        }
+
+        /// <summary>
+        /// The object lives on until the end of the frame, so this can be called twice: the first
+        /// reason is kept.
+        /// </summary>
+        private void Close(SynopsisPlayerCloseReason reason)
+        {
+            if (closeReason == null)
+            {
+                closeReason = reason;
+            }
+
             Destroy(gameObject);
         }
 
@@ -69,6 +111,12 @@
             {
                 Parent.IsOverlayPlayerOn = false;
             }
+
+            var closed = Closed;
+            if (closed != null)
+            {
+                closed(closeReason ?? SynopsisPlayerCloseReason.Cancelled);
+            }
         }
     }
 }
